The hero slider on the home screen loses its automatic rotation in ordinary use. If you leave the home page and come back within 20 seconds, or the background refresh fails, the slides stay frozen until a later refresh happens to succeed.

The opposite can also happen. If home data arrives, or a refresh finishes, while another page is on screen, the hero starts rotating anyway. Every nine seconds it then pushes its backdrop from off screen.

With a single featured post, the hero is rebuilt every nine seconds for no reason.

Rotation should run only while the home page is on screen and has at least two slides. It should resume on its own when the user returns.

The rotation timer is tied to the wrong events. Render creates a new DispatcherTimer whenever it finds featured posts and starts it at once. The only things that ever stop it without a new one taking over are the DetachedFromVisualTree handler and a Refresh whose render finds no featured posts, and nothing restarts it when the page is attached again. Apart from a swipe or a thumbnail click, restarting happens only as a side effect of a later Refresh that creates a fresh timer.

Refresh has two early exits that block even that. A call within 20 seconds of the last render returns immediately. A failing fetch hits the catch and returns before Render.

Take an example. The user opens home, clicks a card after ten seconds and comes back after five more. Detaching has stopped the timer. From what I know of the program, MainWindow calls Refresh when the home page is shown again, but 15 seconds is under the 20-second threshold, so Refresh does nothing and the hero stays on the same slide. The same freeze follows when the user returns after a minute while offline. The fetch throws, the catch returns, and the stopped timer is never touched again.

The reverse case also exists. Render runs whenever data arrives, with no regard to whether the page is on screen. Home data may still be loading when the user navigates to an archive page. A Refresh may also be awaiting Api.Instance.Home(true) when the user leaves. In both cases Render builds a timer and starts it on a detached page. DetachedFromVisualTree has already fired, so nothing will stop it. Every nine seconds the tick calls ShowHero. That rebuilds the hero and calls MainWindow.Instance.SetBackdrop(BackdropUrl, this), probably swapping the backdrop behind a page that has nothing to do with home.

A smaller waste comes from the tick handler itself, ShowHero((_slide + 1) % _featured.Count). With exactly one featured post it evaluates to ShowHero(0) every nine seconds. The hero is torn down, rebuilt and the backdrop set again, with no visible change.

The root cause is that the timer's running state is decided in five scattered places: Render, Refresh, the swipe handler, the thumbnail click and the detach handler. None of them knows whether the page is actually on screen. I want a single rule: the timer runs if and only if the page is attached and there are at least two slides. Every place that currently stops and starts the timer should go through one method that applies this rule. I will call it RestartRotation. It always stops the timer, then starts it again only when both conditions hold. Stopping before starting keeps the current behaviour for manual changes: the nine-second interval begins again after a swipe or a thumbnail click, so the slider does not jump right after the user picks a slide.

To know whether the page is attached, I track AttachedToVisualTree and DetachedFromVisualTree in a bool field, _attached. The detach handler sets it to false and stops the timer. The attach handler sets it to true and calls RestartRotation. Returning to home therefore resumes rotation no matter what Refresh decides, and it resumes from the slide that was showing, because _slide is untouched. I prefer tracking the events to querying the visual root on demand. The detach event is already used here, and a symmetric pair of handlers keeps the lifecycle readable in the constructor.

I also stop recreating the timer. It becomes a readonly field built once in the constructor with its nine-second interval and a single Tick handler. The alternative would keep creating timers in Render and add attach checks around them. That still leaves Refresh responsible for stopping the previous instance, which is exactly the kind of coupling its current comment warns about. With one timer there is nothing to leak.

The timer must be created before the Load call in the constructor. If Load can hand data to Render synchronously, for instance from a cache, Render would otherwise reach RestartRotation with the timer not yet assigned. Creating it first costs nothing.

The Tick handler gets a defensive check. If a tick somehow fires while _attached is false, or after a refresh left fewer than two slides, it stops the timer instead of calling ShowHero. This protects the modulo from a zero count and keeps the backdrop from changing off screen even if the timer was started by some path I have not foreseen. Otherwise it advances exactly as before, to (_slide + 1) % _featured.Count.

Render no longer creates a timer inside the featured block. It calls RestartRotation after that block, outside the if, so it runs whatever the featured count. This matters for a refresh that comes back with no featured posts, or with one. The previous timer must end up stopped, and RestartRotation does that because the count check fails. When Render runs while the page is detached, RestartRotation leaves the timer stopped, and the attach handler starts it on return.

Refresh currently stops the timer before clearing Body, with a comment explaining that Render would otherwise create a second timer. That comment becomes false and the stop becomes unnecessary. Clearing, rendering and restarting all happen synchronously on the UI thread, and Render's call to RestartRotation handles the timer. I drop both and leave a short note saying Render takes care of rotation, and only when the page is still on screen. The swipe handler and the thumbnail click replace their paired null-conditional Stop and Start with RestartRotation, and their comments are adjusted. The field documentation that says the timer stays null and every use is null-conditional must be rewritten too, since neither is true any more.

Some edge cases. A swipe still requires _featured.Count of at least two before it gets anywhere near the timer, so nothing changes there. A thumbnail click with one featured post now stops the timer instead of restarting it, which is correct, since there is nothing to rotate to. The first attach usually happens before home data arrives. At that point _featured is empty, so RestartRotation just stops an already-stopped timer, and Render starts it later. Nothing that callers rely on changes: Refresh keeps its signature and its 20-second and in-flight guards, and BackdropUrl is still set only by ShowHero.

Here is the earlier example under the new lines. The user leaves home at ten seconds and comes back at fifteen. Detach stops the timer. Attach sets _attached and calls RestartRotation. There are, say, five slides, so the timer starts and the next slide appears nine seconds later, even though Refresh still returns early. In the background case, the user navigates away while Refresh awaits. Render runs with _attached false, RestartRotation leaves the timer stopped, and no backdrop changes happen until the user is back on home.

A test should pin down four things. The timer is not enabled after a render on a detached page. It becomes enabled on attach when there are two or more featured posts. It stays disabled with exactly one featured post. After detach followed by attach within 20 seconds, rotation runs again. Reading the timer's IsEnabled is enough to assert all four.

@@ -34,9 +34,15 @@
     List<PostCard> _featured = new();
     int _slide;
     /// <summary>
-    /// Stays null until a Render finds featured posts; every use is null-conditional.
-    /// </summary>
-    Avalonia.Threading.DispatcherTimer? _timer;
+    /// Created once in the constructor and never replaced. It runs only while the page is in the
+    /// visual tree and has at least two slides; RestartRotation is the single place that starts it.
+    /// </summary>
+    readonly Avalonia.Threading.DispatcherTimer _timer;
+    /// <summary>
+    /// Follows AttachedToVisualTree and DetachedFromVisualTree, so a render or refresh that finishes
+    /// while another page is shown does not start the rotation behind it.
+    /// </summary>
+    bool _attached;
     /// <summary>تصویرِ پس‌زمینه‌ی این صفحه — برای برگشت با دکمه‌ی «بازگشت»</summary>
     public string? BackdropUrl { get; private set; }
     /// <summary>
@@ -53,6 +59,15 @@
     public HomePage() : base()
     {
         _hero = new Panel { Height = 430 };
+        // Built before Load, because Render may reach RestartRotation as soon as data arrives.
+        _timer = new Avalonia.Threading.DispatcherTimer { Interval = TimeSpan.FromSeconds(9) };
+        _timer.Tick += (_, _) =>
+        {
+            // A tick that slips through off screen, or after a refresh left fewer than two slides,
+            // stops the timer instead of rebuilding the hero and moving the backdrop.
+            if (!_attached || _featured.Count < 2) { _timer.Stop(); return; }
+            ShowHero((_slide + 1) % _featured.Count);
+        };
         Load(() => Api.Instance.Home(), Render);
 
         // Shared by both handlers. Tunnel routing lets the hero see presses and releases before
@@ -77,17 +92,19 @@
             // Raised for 80 ms only after a real swipe.
             U.Dragged = true;
             Avalonia.Threading.DispatcherTimer.RunOnce(() => U.Dragged = false, TimeSpan.FromMilliseconds(80));
-            // Stopping and starting resets the 9-second interval, so the timer does not advance
-            // right after a manual change.
-            _timer?.Stop(); _timer?.Start();
+            // Restarting resets the 9-second interval, so the timer does not advance right after a
+            // manual change.
+            RestartRotation();
             // Dragging right moves forward. With 5 slides at index 0, a right drag gives 1 and a
             // left drag gives (0 - 1 + 5) % 5 = 4.
             ShowHero(x > 0 ? (_slide + 1) % _featured.Count
                            : (_slide - 1 + _featured.Count) % _featured.Count);
         }, Avalonia.Interactivity.RoutingStrategies.Tunnel);
         _hero.Cursor = new Cursor(StandardCursorType.SizeWestEast);
-        // Stops rotation once the page leaves the visual tree.
-        DetachedFromVisualTree += (_, _) => _timer?.Stop();
+        // Rotation follows the page on and off screen. Returning resumes from the current slide,
+        // even when Refresh skips the reload because the last render is recent.
+        AttachedToVisualTree += (_, _) => { _attached = true; RestartRotation(); };
+        DetachedFromVisualTree += (_, _) => { _attached = false; _timer.Stop(); };
     }
 
     public async void Refresh()
@@ -106,9 +123,7 @@
                 // so the restore runs after the new content is laid out.
                 var sv = Content as ScrollViewer;
                 var off = sv?.Offset ?? default;
-                // Render creates a new timer, so the old one must stop first or two timers would
-                // advance the slides.
-                _timer?.Stop();
+                // Render restarts the rotation itself, and only if the page is still on screen.
                 Body.Children.Clear();
                 Render(h);
                 if (sv != null) Avalonia.Threading.Dispatcher.UIThread.Post(
@@ -133,10 +148,11 @@
         {
             Body.Children.Add(_hero);
             ShowHero(0);
-            _timer = new Avalonia.Threading.DispatcherTimer { Interval = TimeSpan.FromSeconds(9) };
-            _timer.Tick += (_, _) => ShowHero((_slide + 1) % _featured.Count);
-            _timer.Start();
-        }
+        }
+        // Called whatever the featured count, so a render with fewer than two slides leaves the
+        // timer stopped. A render that lands while the page is off screen also leaves it stopped;
+        // attaching again starts it.
+        RestartRotation();
 
         // Continue-watching appears only when there are items and a session is logged in.
         if (h.Continue.Count > 0 && Session.Instance.LoggedIn)
@@ -207,6 +223,17 @@
         foreach (var s in h.Sections.Where(s => s != movies && s != anime && s != top))
             Body.Children.Add(Cards.PosterRow(s.Title, s.Items, onMore:
                 () => MainWindow.Instance.Go(new ArchivePage(s.Title, s.Filters), false, -2)));
+    }
+
+    /// <summary>
+    /// Starts the 9-second rotation from zero, or leaves it stopped when the page is off screen or
+    /// has fewer than two slides. Render, swipes, thumbnail clicks and re-attaching all come here,
+    /// so a manual change never advances again right away.
+    /// </summary>
+    void RestartRotation()
+    {
+        _timer.Stop();
+        if (_attached && _featured.Count > 1) _timer.Start();
     }
 
     /// <summary>
@@ -303,7 +330,7 @@
             var th = U.Img(_featured[i].Poster, 86, 128, 12, 172, Stretch.UniformToFill);
             th.Opacity = i == k ? 1 : 0.5;
             if (i == k) { th.BorderBrush = C.White; th.BorderThickness = new Thickness(2); }
-            thumbs.Children.Add(U.Click(th, () => { _timer?.Stop(); _timer?.Start(); ShowHero(idx); }));
+            thumbs.Children.Add(U.Click(th, () => { RestartRotation(); ShowHero(idx); }));
         }
         thumbs.VerticalAlignment = VerticalAlignment.Bottom; thumbs.Margin = new Thickness(24, 0, 0, 26);
 
